The loader parameters hold the packet size and the start address, length and file offset of the three firmware regions, but say nothing about what those values mean for an actual firmware file. Each loader has to work out for itself how many bytes to send, how many packets that takes and where each one goes, and a file that ends before a region's offset easily yields a negative length. The parameters should answer these questions for all three regions, report zero bytes for an absent region, and refuse a zero packet size or an impossible packet. Existing properties and loaders must behave as before.

The class today is storage. The header calls it a plain settable bag with no validation, and the properties I am working next to bear that out: PackageLength, InterruptVectorTableOffset_bin, InnerFlashOffset_bin and ExtFlashOffset_bin each return or assign a backing field. Nothing relates one value to another, although the values only make sense together. An offset without a length and a file size doesn't say how much there is to send.

The gap shows up in the loaders. The V3 loader starts from InnerFlashLength, can replace it with the file length minus InnerFlashOffset_bin, and then adds InnerFlashStartAddress, cast to int, to an index. The V2 loader has its own version of the seeking and address arithmetic. That is the same layout knowledge written out more than once, in signed arithmetic, when the settings are all unsigned. The object that owns the settings is the natural place for it.

A concrete case helps. Take PackageLength 1024, InnerFlashStartAddress 0x08004000, InnerFlashOffset_bin 16384 and InnerFlashLength 114688, with a file of 50000 bytes. The present class can only hand back those four numbers. With the new methods, GetInnerFlashImageLength(50000) gives 33616, because that is what remains after the offset and it is below the region length. GetPackageCount(33616) gives 33, and the packet at index 32 carries 848 bytes and goes to 0x0800C000.

Now shrink the file to 10000 bytes. Subtracting the offset gives -6384, and a loader doing that sum by hand has to notice the sign itself. GetInnerFlashImageLength(10000) returns 0 instead, and GetPackageCount(0) is 0, so a loop over packets simply doesn't run. I prefer zero to an exception here because a file without a given region is a fact about the file, and the caller is better placed to decide whether that region was required.

All three regions have the same shape, so the arithmetic belongs in two private helpers: one clips a region to the file, the other turns a packet index into an address. Each region then gets a thin pair of public methods that supply its own fields. A single public method taking a region selector would be shorter, but it would need a new type and would read unlike the rest of the class, which spells out every region by name. The pairs let a caller find the inner flash calculation right beside the inner flash settings.

I considered making the image length a property backed by a stored file length. That would put a value in the bag that isn't a loader setting, and it could go stale when the same parameters are used with another file. Passing the file length in as an argument keeps the object free of that state. It also means the settable properties remain exactly the set there is now, which matters if anything enumerates them, though I have no sign that anything does.

The clipping helper works in long. The file length arrives as long, since that is what a stream reports, and subtracting a UInt32 offset from it stays in long, so a negative remainder is visible rather than wrapping around to a huge unsigned number. Once the remainder is known to be positive, the smaller of it and the region length always fits in UInt32, because the region length already does. The cast back is therefore safe.

Counting packets is a rounded-up division. Adding PackageLength minus one before dividing can exceed 32 bits when the image is close to the UInt32 limit, so that sum is done in UInt64. The result always fits in UInt32, even for a packet length of 1, where the count equals the image length. An exact multiple must not gain an empty trailing packet: 2048 bytes at 1024 per packet gives 3071 / 1024, which is 2.

The size of a single packet is the remainder of the image from that packet's start, capped at PackageLength. Here an index at or beyond the count is a caller's mistake, and I want it to throw ArgumentOutOfRangeException. Without that check the unsigned subtraction would wrap for an index past the end and report a full packet of data that doesn't exist. With the check in place, the product of index and packet length is always below the image length, so it can't overflow.

Zero PackageLength needs care because it is the state of a fresh object. Division would at least fail with a DivideByZeroException, but the address calculation would fail silently: every index multiplied by zero gives the start address, so all packets would be aimed at the same spot in flash. Both paths go through one private check that throws InvalidOperationException and names the setting at fault. I am leaving the setter itself alone, since rejecting zero there would change what assignment does today.

The address helper also sums in UInt64. Region start addresses are UInt32, and one at or above 0x80000000 turns negative once it is cast to int, so staying unsigned avoids that. If the sum passes the 32-bit range, for instance start 0xFFFFFC00 with 1024-byte packets and index 1, the method throws instead of wrapping to address 0. It doesn't compare the index with the image's packet count, because it isn't given the image length; the packet size method is where that is enforced.

Compatibility is simple, as everything is additive. The property accessors beside the new methods keep their bodies, the constructor remains public, parameterless and empty, and the loaders go on filling and reading the properties as they do. Moving the loaders over to these methods is a separate step, and it needs checking against how each one treats a missing region and how it indexes its packets. I don't want to mix that with introducing the calculations.

Two comments need attention. The header's description of a plain bag stops being accurate, so it should say that the setters still validate nothing, and that the class also derives image lengths, packet counts, sizes and addresses. The remark on InnerFlashLength explains that a shorter file shrinks the image, and it is the right spot to point at the method that does this and to state the zero result when the file ends at or before the offset.

Tests should pin the boundaries more than the middle. For the image length that means a file longer than the region, one that ends inside it, one that ends exactly at the offset, and one that ends before it. For packets, I would check an exact multiple, a short last packet, an empty image, and the first index past the end. Then there is the zero packet size on both the count and the address, and an address that just overflows. Each region's pair also deserves one case with distinct values for all three regions, since the likeliest slip in such similar methods is passing a neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a loader uses to write firmware: packet size, per-packet and erase response
  * times, and the start address, length and file offset of three regions. Those regions are an
- * interrupt vector table, an inner flash image and an external flash image. The class is a plain
- * settable bag with no validation, and every field is zero until set.
+ * interrupt vector table, an inner flash image and an external flash image. The setters validate
+ * nothing, and every field is zero until set. From these fields the class also works out how much
+ * of each image a firmware file holds, how many packets that takes, and the size and address of
+ * each packet.
  * CstV3Loader.Cmd_GetDownloadParams fills the packet, timeout and inner flash fields.
  * DownloadFirmware then reads them to cut the firmware file into packets and give each packet its
  * address.
@@ -28,6 +30,29 @@
         }
 
         /// <summary>
+        /// Number of packets needed to carry imageLength bytes; a short last packet counts as one.
+        /// </summary>
+        public UInt32 GetPackageCount(UInt32 imageLength)
+        {
+            this.RequirePackageLength();
+            return (UInt32)(((UInt64)imageLength + this._packageLength - 1) / this._packageLength);
+        }
+
+        /// <summary>
+        /// Bytes of image data in the given zero-based packet. Only the last packet can be shorter
+        /// than PackageLength.
+        /// </summary>
+        public UInt16 GetPackageDataLength(UInt32 imageLength, UInt32 packageIndex)
+        {
+            if (packageIndex >= this.GetPackageCount(imageLength))
+            {
+                throw new ArgumentOutOfRangeException("packageIndex");
+            }
+            UInt32 remaining = imageLength - packageIndex * this._packageLength;
+            return (UInt16)Math.Min(remaining, (UInt32)this._packageLength);
+        }
+
+        /// <summary>
         /// 包响应时间 ms
         /// </summary>
         private UInt16 _packageResponseTimeMilliSecond;
@@ -85,6 +110,22 @@
         }
 
         /// <summary>
+        /// Bytes of the interrupt vector table that a firmware file of fileLength bytes holds.
+        /// </summary>
+        public UInt32 GetInterruptVectorTableImageLength(long fileLength)
+        {
+            return GetImageLength(this._interruptVectorTableOffset_bin, this._interruptVectorTableLength, fileLength);
+        }
+
+        /// <summary>
+        /// Flash address of the given zero-based packet of the interrupt vector table.
+        /// </summary>
+        public UInt32 GetInterruptVectorTablePackageAddress(UInt32 packageIndex)
+        {
+            return this.GetPackageAddress(this._interruptVectorTableStartAddress, packageIndex);
+        }
+
+        /// <summary>
         /// 控制器固件起始地址
         /// </summary>
         private UInt32 _innerFlashStartAddress;
@@ -104,7 +145,8 @@
         private UInt32 _innerFlashLength;
         /// <summary>
         /// Upper bound on the number of bytes read from the file. A shorter file shrinks the image
-        /// to whatever remains after the offset.
+        /// to whatever remains after the offset. GetInnerFlashImageLength works this out, and gives
+        /// zero when the file ends at or before the offset.
         /// </summary>
         public UInt32 InnerFlashLength
         {
@@ -127,6 +169,22 @@
         }
 
         /// <summary>
+        /// Bytes of the inner flash image that a firmware file of fileLength bytes holds.
+        /// </summary>
+        public UInt32 GetInnerFlashImageLength(long fileLength)
+        {
+            return GetImageLength(this._innerFlashOffset_bin, this._innerFlashLength, fileLength);
+        }
+
+        /// <summary>
+        /// Flash address of the given zero-based packet of the inner flash image.
+        /// </summary>
+        public UInt32 GetInnerFlashPackageAddress(UInt32 packageIndex)
+        {
+            return this.GetPackageAddress(this._innerFlashStartAddress, packageIndex);
+        }
+
+        /// <summary>
         /// 电源板固件起始地址
         /// </summary>
         private UInt32 _extFlashStartAddress;
@@ -156,10 +214,55 @@
             set { this._extFlashOffset_bin = value; }
         }
 
+        /// <summary>
+        /// Bytes of the external flash image that a firmware file of fileLength bytes holds.
+        /// </summary>
+        public UInt32 GetExtFlashImageLength(long fileLength)
+        {
+            return GetImageLength(this._extFlashOffset_bin, this._extFlashLength, fileLength);
+        }
+
+        /// <summary>
+        /// Flash address of the given zero-based packet of the external flash image.
+        /// </summary>
+        public UInt32 GetExtFlashPackageAddress(UInt32 packageIndex)
+        {
+            return this.GetPackageAddress(this._extFlashStartAddress, packageIndex);
+        }
+
 
         public CstV2LoaderParam()
         {
 
+        }
+
+        private static UInt32 GetImageLength(UInt32 fileOffset, UInt32 regionLength, long fileLength)
+        {
+            long available = fileLength - fileOffset;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            return (UInt32)Math.Min(available, (long)regionLength);
+        }
+
+        private UInt32 GetPackageAddress(UInt32 startAddress, UInt32 packageIndex)
+        {
+            this.RequirePackageLength();
+            UInt64 address = startAddress + (UInt64)packageIndex * this._packageLength;
+            if (address > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("packageIndex");
+            }
+            return (UInt32)address;
+        }
+
+        private void RequirePackageLength()
+        {
+            if (this._packageLength == 0)
+            {
+                throw new InvalidOperationException("PackageLength must be set before an image is cut into packets.");
+            }
         }
     }
 }
